Moving from the old EmpresaImportadorExportador join table to the new ImportadorExportadorEmpresa table loses data. Up creates the new table empty and then drops the old one, so every existing link between an Empresa and its ImportadorExportador is deleted on any database that already has them. Down has the same problem in the other direction. The migration should carry those links across in both directions, so that applying or rolling it back leaves each company linked to the same importers/exporters as before. The comments describing the migration should say what actually happens to the data.

Up creates three join tables: CuitAFIPEmpresa, ImportadorExportadorEmpresa and EmpresaDespachante. It then calls DropTable on dbo.EmpresaImportadorExportador. The comment above that call admits that the link rows are not copied into ImportadorExportadorEmpresa before the drop. Down mirrors this. It recreates EmpresaImportadorExportador with only its primary key, drops the indexes, foreign keys and tables that Up created, and finally restores the indexes and foreign keys on the old table. Nothing in either direction moves a single row.

The two of the three new tables are not a problem. CuitAFIPEmpresa and EmpresaDespachante describe relationships that had no earlier table, so Up has nothing to bring into them. ImportadorExportadorEmpresa is different. The comment on it says it holds the same two columns as the table dropped at the end of Up. It is the same relationship under a new name and with the key columns in the opposite order. On a database with real data, applying this migration wipes every Empresa–ImportadorExportador link without warning, and rolling back wipes them again.

For example, suppose EmpresaImportadorExportador holds the rows (Empresa_ID 1, ImportadorExportador_CUIT 500) and (Empresa_ID 2, ImportadorExportador_CUIT 500). Today, after Up, ImportadorExportadorEmpresa is empty and the old table is gone, so both companies have lost their importer. After the change, ImportadorExportadorEmpresa holds (ImportadorExportador_CUIT 500, Empresa_ID 1) and (500, 2) before the drop runs. Running Down on that result today recreates an empty EmpresaImportadorExportador. After the change it holds (1, 500) and (2, 500) again.

The fix in Up is a Sql call placed between the last CreateTable and the DropTable. It inserts into ImportadorExportadorEmpresa by selecting ImportadorExportador_CUIT and Empresa_ID from EmpresaImportadorExportador. DbMigration already provides Sql, so no import is needed. Migration operations run in the order they are declared, so the new table exists when the insert runs and the old one has not been dropped yet. I name the columns on both sides of the INSERT … SELECT instead of relying on column order. The two tables declare their columns in opposite order, and a positional insert would silently swap CUIT and ID values. Both are Int columns, so the database would not object.

Another option the code suggests is to rename the old table with RenameTable instead of creating a new one and copying. That keeps the data with no SQL at all. However, the primary key, indexes and foreign-key constraints would keep names derived from EmpresaImportadorExportador, and the key column order would stay Empresa_ID first. Entity Framework's model snapshot expects the conventional names for ImportadorExportadorEmpresa. The Down body here already drops those objects by the conventions that belong to the new table. A renamed table would probably make Down or a later migration fail when it tries to drop an index or foreign key under a name that does not exist. Copying rows keeps all the scaffolded structure exactly as it is and only adds the data movement.

Duplicates and constraint violations do not arise. The old table's primary key is the pair Empresa_ID and ImportadorExportador_CUIT, and the new table's primary key is the same pair in the other order. Each distinct old row therefore becomes one distinct new row, and the insert cannot collide with itself. The new table's foreign keys point at Empresa and ImportadorExportador. The Down body restores foreign keys on the old table to ImportadorExportador.CUIT and Empresa.ID, so the old table was probably already constrained the same way, and every copied pair refers to existing parents. If the old table is empty, the insert affects zero rows and Up behaves exactly as it does now.

Down needs the reverse copy. The right moment is immediately after the CreateTable that brings back EmpresaImportadorExportador. At that point the old table exists with just its primary key, and ImportadorExportadorEmpresa has not been dropped. Inserting there, before any DropIndex or DropForeignKey call, is simplest. Those calls do not touch rows, and the source table is still intact. The insert goes into Empresa_ID and ImportadorExportador_CUIT, selecting the matching columns by name from ImportadorExportadorEmpresa.

Down adds the old table's indexes and foreign keys at the very end, after the copy. Because the copied rows came from a table whose own foreign keys pointed at the same Empresa and ImportadorExportador rows, AddForeignKey will validate them without rejecting anything. The comment above those final calls can say so. This also means I should not move the copy after AddForeignKey. The order as generated already suits the copy.

One loss in Down cannot be avoided. Links stored in CuitAFIPEmpresa and EmpresaDespachante have no older table to return to, so rolling back discards them with their tables. I do not try to preserve them anywhere. Inventing a holding table would change the schema that Down is supposed to restore. Instead I state it plainly in the header comment and in the Down summary, so nobody rolls back expecting those links to survive.

Several comments become wrong or incomplete, so they need updating. The header says Up builds the tables and then drops the old one, and that Down restores the old table and deletes the new ones. Both descriptions should now mention the copy. The Up summary can explain why the creation-before-drop order matters: it is what makes the copy possible. The comment on ImportadorExportadorEmpresa should say that it receives the old links. The comment that says rows are not copied has to be replaced, since it would become false. The Down summary and the comment before the restored foreign keys get the matching notes.

Callers and the schema are unaffected. The class name, the table and column names, and every index and foreign key stay as they are. Only the data that ends up in ImportadorExportadorEmpresa after Up, and in EmpresaImportadorExportador after Down, changes. The stored format is unchanged. The migration history only records that InitialCreate17 ran, and its model snapshot does not depend on the body of Up or Down.

A test should run against a database at the previous migration. It should seed EmpresaImportadorExportador with a few pairs, including two companies sharing one CUIT and one company with two CUITs. After applying Up, it should assert that ImportadorExportadorEmpresa holds exactly those pairs with the columns not swapped. It should then run Down and assert that EmpresaImportadorExportador holds the same pairs again with its foreign keys in place. An empty-table run in each direction should confirm that nothing fails when there is nothing to copy.

@@ -2,8 +2,11 @@
  * Uses Entity Framework code-first migrations to add three many-to-many join tables, linking
  * Empresa to CuitAFIP, ImportadorExportador and Despachante, and to remove the old
  * EmpresaImportadorExportador join table. Up builds each new table with a composite primary key,
- * cascading foreign keys and an index per foreign key, then drops the old table. Down restores the
- * old table and deletes the three new ones.
+ * cascading foreign keys and an index per foreign key, copies the existing Empresa to
+ * ImportadorExportador links into ImportadorExportadorEmpresa, then drops the old table. Down
+ * restores the old table, copies those links back into it and deletes the three new ones. Links
+ * held in CuitAFIPEmpresa and EmpresaDespachante have no older table to return to, so Down
+ * discards them together with their tables.
  */
 namespace Privenex.Operaciones.Datos.Migrations
 {
@@ -13,7 +16,9 @@
     public partial class InitialCreate17 : DbMigration
     {
         /// <summary>
-        /// The new tables are created before the old one is dropped.
+        /// The new tables are created before the old one is dropped, so the rows of
+        /// EmpresaImportadorExportador can be moved into ImportadorExportadorEmpresa while both
+        /// tables still exist.
         /// </summary>
         public override void Up()
         {
@@ -33,7 +38,8 @@
                 .Index(t => t.Empresa_ID);
             
             // Holds the same two columns as the table dropped at the end of Up, with
-            // ImportadorExportador_CUIT placed first in the key.
+            // ImportadorExportador_CUIT placed first in the key. It receives every link that the
+            // old table holds just before that table is dropped.
             CreateTable(
                 "dbo.ImportadorExportadorEmpresa",
                 c => new
@@ -63,14 +69,23 @@
                 .Index(t => t.Empresa_ID)
                 .Index(t => new { t.Despachante_CUIT_DESPACHANTE, t.Despachante_UsuarioID });
             
-            // Link rows in this table are not copied into ImportadorExportadorEmpresa before the
-            // drop.
+            // Every link in the old table is carried into ImportadorExportadorEmpresa before the
+            // drop. Both tables key on the same pair of columns, so each old row gives exactly one
+            // new row. The columns are named on both sides because the two tables declare them in
+            // opposite order.
+            Sql(@"
+                INSERT INTO dbo.ImportadorExportadorEmpresa (ImportadorExportador_CUIT, Empresa_ID)
+                SELECT ImportadorExportador_CUIT, Empresa_ID
+                FROM dbo.EmpresaImportadorExportador");
+            
             DropTable("dbo.EmpresaImportadorExportador");
         }
         
         /// <summary>
-        /// Undoes Up. The old table comes back with only its primary key at first. Its indexes and
-        /// foreign keys are added at the very end.
+        /// Undoes Up. The old table comes back with only its primary key at first, and the links in
+        /// ImportadorExportadorEmpresa are copied back into it before the new tables are dropped.
+        /// Its indexes and foreign keys are added at the very end. Links in CuitAFIPEmpresa and
+        /// EmpresaDespachante are discarded with their tables.
         /// </summary>
         public override void Down()
         {
@@ -82,6 +97,13 @@
                         ImportadorExportador_CUIT = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => new { t.Empresa_ID, t.ImportadorExportador_CUIT });
+            
+            // Moves the links back while ImportadorExportadorEmpresa still exists. Each pair is
+            // unique in both tables, so no row can collide with another.
+            Sql(@"
+                INSERT INTO dbo.EmpresaImportadorExportador (Empresa_ID, ImportadorExportador_CUIT)
+                SELECT Empresa_ID, ImportadorExportador_CUIT
+                FROM dbo.ImportadorExportadorEmpresa");
             
             // Removes the indexes and then the foreign keys that Up created on the three new
             // tables, before those tables are dropped.
@@ -101,7 +123,8 @@
             DropTable("dbo.ImportadorExportadorEmpresa");
             DropTable("dbo.CuitAFIPEmpresa");
             // The foreign keys restored below point to ImportadorExportador.CUIT and Empresa.ID,
-            // with cascading deletes.
+            // with cascading deletes. The rows copied back earlier came from a table whose foreign
+            // keys pointed at the same parents, so these constraints accept all of them.
             CreateIndex("dbo.EmpresaImportadorExportador", "ImportadorExportador_CUIT");
             CreateIndex("dbo.EmpresaImportadorExportador", "Empresa_ID");
             AddForeignKey("dbo.EmpresaImportadorExportador", "ImportadorExportador_CUIT", "dbo.ImportadorExportador", "CUIT", cascadeDelete: true);
